The phone/tablet detection never works: every device is classified as Phone, whatever its real size, so tablets get the phone layout and orthographic size. Tablets should be detected from the measured screen diagonal. Devices that report no usable DPI should still safely get the Phone layout.

In SetScreenType the method works out the physical diagonal from Screen.width, Screen.height and Screen.dpi and logs it. Then the line `lengthInInches = 1;` throws the result away before it is compared with `phoneToTabletBreakpoint`. Since 1 is never above 6, `screenType` always ends up as `ScreenType.Phone`. ScreenSettings.SetCurrentSettings therefore never sees Tablet, and the Tablet tables that ScreenSettings.Initialize builds are dead. The fix is to drop that override so the real diagonal decides.

Dropping it alone exposes a second weakness. When Screen.dpi is under 50 the code assumes 200 dpi. That guess only fits screens near that density. Take a 1080×1920 phone that reports 0 dpi. At 200 dpi it measures 5.4 by 9.6 inches, a diagonal of about 11.0. Once the override is gone, that phone would become a Tablet. Nothing can be measured without a real DPI, so the honest choice is to keep the Phone layout in that case. That has been the effective result so far. I could pick a different assumed density, but any fixed guess misclassifies some class of device. An early return with Phone is the least surprising choice and keeps today's behaviour where nothing better is known. The comment that names a particular device goes too, because it no longer describes what the branch does.

Examples under the present lines: a 1920×1080 screen at 400 dpi measures about 5.5 inches and becomes Phone. A 2048×1536 screen at 264 dpi measures about 7.76 by 5.82, a diagonal of roughly 9.7, and still becomes Phone. Under the new lines the first stays Phone and the second becomes Tablet, because 9.7 is above 6. A screen reporting 0 dpi becomes Phone on both. Screens of exactly 6 inches stay Phone, because the comparison is a strict `>`.

The early return skips the "DPI :" and "Screen Length:" logs on the fallback path. That is acceptable, since the length there would be meaningless. The assertion that a test run ends up Phone probably relies on the test environment reporting no DPI or a small screen, and that still holds. A further test should pin a 9.7-inch diagonal to Tablet and a 0 dpi report to Phone.

@@ -83,9 +83,12 @@
 		{
 			float dpi = Screen.dpi;
 
+			// Screen.dpi reports 0, or an implausibly low value, when the platform cannot
+			// measure it. The physical size is then unknown, so keep the Phone layout rather
+			// than guessing a density that could turn a dense phone into a "tablet".
 			if (dpi < 50) {
-				//Assume that we're on a Nexus 7 if DPI reporting is wrong:
-				dpi = 200;
+				screenType = ScreenType.Phone;
+				return;
 			}
 
 			float lengthInInchesX = Screen.width / dpi;
@@ -96,8 +99,6 @@
 
 			Debug.Log ("DPI : " + dpi.ToString ());
 			Debug.Log ("Screen Length: " + lengthInInches.ToString ());
-
-			lengthInInches = 1;
 
 			float phoneToTabletBreakpoint = 6f;
 
